When a race ends with several achievement rewards ready to claim, the result page's prompt shows only the title of the first one. Nothing tells the player that more rewards are waiting, so they may claim one and never go looking for the rest. The prompt should still lead with the first pending reward, but when others are waiting it should also say how many, for example "[Title] +2" for three waiting rewards. Other pages should be able to read that number too. With a single pending reward the prompt should look exactly as it does today.

Today ShowAchievement loads the reward table from AchievementRewardConfig and walks the integer keys from 0 up to Count-1. It casts each value to AchievementAttribute and stops at the first entry whose RewardStatus is 1. For that entry it sets the label to "[" + RewardTitle + "]", stores the index in AchievementRewardPage.itemPosIndex, shows the girl image, records pageAfterClosing for Page7Achievement and activates the Achievement prompt, then returns true. If no entry has status 1 it returns false and leaves everything but itemRewardTable untouched.

The gap is the early return. Because the loop stops at the first match, the method never learns whether other rewards are waiting. The label therefore looks the same whether one reward or five are ready. A player who sees a single title has no reason to expect more, and the only path to the rest is to go through the reward page and notice them there. The method already loads the whole table, so it is the right place to count.

I want the method to walk the entire table, remember the first entry with RewardStatus 1 and its index, and count every entry with that status. After the loop, if nothing matched it returns false exactly as now. Otherwise it builds the label from the first title in the same bracketed form and appends " +" followed by the count minus one, but only when the count is above one. The index stored for AchievementRewardPage stays the first match, so the reward page still opens on the same entry it does today. The girl image, the return page and the prompt activation run in the same order as before.

I also want the count to be readable outside the method. A public static integer suits this file, because ShowAchievement is static and runs without an instance. NewRecord, Achievement and Girl are already exposed the same way. Another page, such as the one that opens after the prompt closes, could then badge itself with the number of waiting rewards without reading the table again. ShowAchievement sets the field to zero at the start of every call, so an earlier result never leaks into a call that finds nothing. OnEnable also resets it, next to the line that hides the Achievement prompt. The field then reads zero whenever the prompt is hidden at the start of a fresh result screen.

I also considered putting the extra reward titles into the label. That could grow without limit, and the prompt is sized for one title in brackets. I considered a separate label for the count too. That would need a new child object in the prompt, and I cannot rely on one existing. Appending a short "+N" to the existing label keeps to the one UILabel this file already finds in Awake. With one pending reward the text is exactly as it is now.

A worked example makes the difference concrete. Take a table where entry 0 has RewardStatus 0 and entries 1, 2 and 3 have RewardStatus 1, with titles A, B and C. Today the loop reaches entry 1 and stops. The label reads "[A]", itemPosIndex is 1 and the method returns true. After the change the loop runs through entry 3. The label reads "[A] +2", itemPosIndex is still 1, the count is 3 and the method still returns true.

A second example is a table whose only status-1 entry is entry 2, titled B. Both versions give "[B]", itemPosIndex 2 and true, and the new count is 1. A table with no status-1 entry returns false in both versions, and the count is 0 after the new call. Entries whose RewardStatus is something other than 1, such as a reward already claimed, are not counted, because the comparison stays an exact test for 1.

One behavioural edge matters. The present loop never casts entries after the first match, while the new loop casts every entry. If some later value in the table were not an AchievementAttribute, the cast would now throw where it used to be skipped. The table is described as keyed by the integers 0 to Count-1 and is probably filled entirely with AchievementAttribute by the reward config, so this is most likely harmless. It is still worth checking where that table is built.

Callers see no change in the return value. The tests that call ShowAchievement with Page5ModePage expect false on a table without pending rewards and true on one with a pending reward, and both still hold. Those calls keep the same signature. SaveRanking, CurrenModeData and the GameOver panel choice are untouched, so the ranking tests that read Ranking, Score and NewRecord.activeSelf are unaffected. The label text changes only when more than one reward is pending, which no existing check depends on.

The comments have to follow the behaviour. The file header says ShowAchievement opens the prompt for the first achievement with RewardStatus 1, and that remains true. It should now also say that the prompt tells how many further rewards are waiting. The summary on ShowAchievement currently says it stops at the first entry whose RewardStatus is 1, which becomes false. It needs to say that the method reads every entry, counts those with status 1, fills the prompt from the first and adds "+N" for the others. The new field gets a short summary explaining that it holds the count from the last call and is zero when nothing was waiting.

A test should pin the new text and the count. Set up a table with three status-1 entries after a status-0 one. Call ShowAchievement, then assert that the label ends in " +2", that AchievementRewardPage.itemPosIndex is 1 and that the count is 3. A second case with a single pending entry should assert that the label is the bare bracketed title and the count is 1. A third case with no pending entry should assert false and a count of 0, even when an earlier call in the same test left a nonzero count. That last case proves the reset at the top of the method.

Taken together, the method keeps its name, signature, return value and the index it hands to the reward page. The only visible differences are the "+N" suffix when several rewards wait, and a public count that the method and OnEnable keep current.

@@ -3,8 +3,8 @@
  * again, failed or success panel from Config.finishStatus. For failures and successes it passes
  * the mode's result to SaveRanking, which updates the stored ranking and score and toggles the
  * new-record badge. Static fields let ShowAchievement, called without an instance, open the prompt
- * for the first achievement with RewardStatus 1 and record where Page7Achievement returns to.
- * OnBack only returns true.
+ * for the first achievement with RewardStatus 1, tell how many further rewards are waiting and
+ * record where Page7Achievement returns to. OnBack only returns true.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,12 @@
     public static Hashtable itemRewardTable;
     private static UILabel lbAchievement;
 
+    /// <summary>
+    /// Number of entries with RewardStatus 1 found by the last ShowAchievement call. It is 0 when
+    /// none were waiting, before the first call, and after OnEnable hides the prompt.
+    /// </summary>
+    public static int PendingAchievementCount = 0;
+
 
     void Awake()
     {
@@ -41,6 +47,8 @@
     {
         hookBackKey();
         Achievement.SetActive(false);
+        // The prompt is hidden, so no waiting rewards are announced until ShowAchievement runs.
+        PendingAchievementCount = 0;
         // GetGirlIndex advances the shared index before the path is built, so each enable shows
         // the next of Girl1 to Girl5.
         Girl = transform.FindChild("Achievement/Message/Girls/Girl" + GetGirlIndex()).gameObject;
@@ -177,26 +185,46 @@
     }
 
     /// <summary>
-    /// Reads the Hashtable with int keys 0 to Count-1 and stops at the first entry whose
-    /// RewardStatus is 1. It then fills the prompt, stores the entry index for
+    /// Reads every entry of the Hashtable with int keys 0 to Count-1 and counts those whose
+    /// RewardStatus is 1. When there is at least one, it fills the prompt with the title of the
+    /// first of them, adding " +N" for the N further ones, stores that entry's index for
     /// AchievementRewardPage and returns true; with no such entry it returns false.
     /// </summary>
     public static bool ShowAchievement( UIPageName pageAfterClosing ) {
         itemRewardTable = AchievementRewardConfig.getInstance(true).rewardTable;
+        PendingAchievementCount = 0;
+        AchievementAttribute first = null;
+        int firstIndex = -1;
         for (int i = 0; i < itemRewardTable.Count; ++i)
         {
             AchievementAttribute achievement = (AchievementAttribute)itemRewardTable[i];
             if (1 == achievement.RewardStatus)
             {
-                lbAchievement.text = "[" + achievement.RewardTitle + "]";
-                AchievementRewardPage.itemPosIndex = i;
-                Girl.gameObject.SetActive(true);
-                Page7Achievement.PageAfterClosing = pageAfterClosing;
-                Achievement.SetActive(true);
-                return true;
+                if (first == null)
+                {
+                    first = achievement;
+                    firstIndex = i;
+                }
+                PendingAchievementCount++;
             }
         }
-        return false;
+        if (first == null)
+        {
+            return false;
+        }
+
+        // A single waiting reward shows only its title; three waiting rewards show "[title] +2".
+        string text = "[" + first.RewardTitle + "]";
+        if (PendingAchievementCount > 1)
+        {
+            text += " +" + (PendingAchievementCount - 1);
+        }
+        lbAchievement.text = text;
+        AchievementRewardPage.itemPosIndex = firstIndex;
+        Girl.gameObject.SetActive(true);
+        Page7Achievement.PageAfterClosing = pageAfterClosing;
+        Achievement.SetActive(true);
+        return true;
     }
 
     public void AchievementClick(GameObject btn)
